The example's client section makes its four calls strictly one after another: each request is sent only after the previous reply has been awaited and printed. The calls do not depend on each other, and they share one HTTP/2 channel that can carry several calls at once. So the run costs four full round trips where one would do, and it shows readers a sequential pattern they may copy into real clients. The calls should be in flight together. The printed output, its order and the channel setup must stay exactly as they are today.

The part of the example that matters here is the block that opens a `GrpcChannel` on `app.Urls.First()` and builds `StocklistSVCClient` and `DefaultSVCClient` on it. Inside that block, every call is written as `await client.xxxAsync(...)` and used at once: in a `Console.WriteLine` for `getStockName` and `HealthCheckSimple`, or bound to `ypbm` and `env` and then unpacked. So the second request leaves the client only after the first reply is back and printed, and so on down the block. The program's wall time for this section is the sum of four round trips plus the printing between them.

None of the four requests needs anything from an earlier reply. Both stock requests are built only from `market`. The health check is an empty `HealthCheckRQ`. The environment request carries a fixed `Header.Data` of "HOME". The only ordering this code really needs is on the output side: the four lines must appear in the same order. The server side already has no shared state between handlers, because `Stocklist.List` builds a fresh response each time and `Default` only reads the environment. So running the calls side by side is safe.

My plan is to start all four calls before awaiting any of them, keep each `AsyncUnaryCall<T>` in a local, and then await and print them in the existing order. Awaiting an `AsyncUnaryCall<T>` gives the response message, which is what the current `await` expressions already rely on. So the lines that print and unpack keep their exact text and only await a local instead of the call expression. Because the channel is HTTP/2 (the Kestrel listener has only `HttpProtocols.Http2` enabled), the four calls become separate streams on the one connection. The total wait is then roughly that of the slowest call.

I prefer this to `Task.WhenAll` over the `ResponseAsync` tasks. `WhenAll` would return a plain `Task` with no results for these differently typed calls or force a tuple-style workaround, and it adds nothing here: awaiting already-started calls one by one gives the same overlap, and it keeps the printing order explicit in the code. I am also not opening extra channels or clients. One channel per process is the pattern the comment above the block already points out, and multiplexing on it is exactly what makes the overlap cheap.

The call objects are `IDisposable`, so I declare them with `using var`. That matters for the failure case. If, say, the `getStockName` call fails, its `await` throws out of the block. The remaining calls are then disposed, which cancels them, before the outer `using` disposes the channel. Today a failure in the first call means the later requests are never sent at all. With the new structure they may already have reached the server, which the example's own handlers do not mind. The exception that escapes is still the one from the first failing call in print order, so what the user sees on failure does not change.

The comments have to follow the code. The comment saying both clients share the single channel stays true, and I extend it to say that the channel carries several calls at once. The explanations about the `Any` packing and about `Header.Data` stay attached to the statements that build those requests, because those statements still exist; they just store a call now instead of awaiting it. I add a short comment before the starts saying why they are all issued up front, and one before the awaits saying that printing follows a fixed order whichever reply arrives first. The note on `market` ("Both stock calls send it as MarketNo") stays correct.

As an example, take the default run with no arguments, so `market` is "TSE". Today it prints "getStockName: " followed by the JSON form of a `StockNameResponse` with one entry whose `MarketNo` is "TSE", then the `getStockNameYPBM` line with a header having `SysSuccess` true and the same list, then the health line, then the `EnvironmentVariableRP` for "HOME". Each line appears one round trip after the one before it. With the new lines the output text and order are identical. The difference is that all four requests are on the wire before the first line is printed. The same holds for an argument such as "OTC", where both stock lines just carry "OTC".

A test worth having is one that drives this flow and checks that the four output lines keep their prefixes and order and that both stock replies echo the market that was passed in. Under concurrency this is easy to get wrong if someone later prints replies as they complete. A second check should cover the failure path: a failing first call should still surface its own `RpcException` and not a cancellation from a sibling call.

Nothing outside the client block needs to change. The service classes keep their names and signatures, which matters because another part of the program declares its own `Stocklist` deriving from `StocklistSVC.StocklistSVCBase` and relies on the same generated base. The server setup, the port choice and the `StopAsync` at the end stay exactly as they are.

@@ -23,20 +23,29 @@
 await app.StartAsync();
 
 // There is one listener, so app.Urls.First() is its address. Both generated clients share this
-// single channel.
+// single channel, and HTTP/2 carries several calls at once over its one connection.
 using (var channel = GrpcChannel.ForAddress(app.Urls.First()))
 {
     var stocks = new StocklistSVC.StocklistSVCClient(channel);
     var svc = new DefaultSVC.DefaultSVCClient(channel);
-    Console.WriteLine("getStockName: " + await stocks.getStockNameAsync(new StockNameRequest { MarketNo = market }));
+    // The four calls do not depend on each other, so all of them are started before any reply is
+    // awaited. The wait is then roughly that of the slowest call instead of four round trips.
+    // If an await throws, disposing the remaining calls cancels them before the channel closes.
+    using var nameCall = stocks.getStockNameAsync(new StockNameRequest { MarketNo = market });
     // The request is packed into an Any. The server unpacks it with Unpack<StockNameRequest>,
     // which works only when the packed type matches.
-    var ypbm = await stocks.getStockNameYPBMAsync(new ObberaPBMsg { Body = Any.Pack(new StockNameRequest { MarketNo = market }) });
-    Console.WriteLine("getStockNameYPBM: " + ypbm.Header + " " + ypbm.Body.Unpack<StockNameResponse>());
-    Console.WriteLine("HealthCheckSimple: " + await svc.HealthCheckSimpleAsync(new HealthCheckRQ()));
+    using var ypbmCall = stocks.getStockNameYPBMAsync(new ObberaPBMsg { Body = Any.Pack(new StockNameRequest { MarketNo = market }) });
+    using var healthCall = svc.HealthCheckSimpleAsync(new HealthCheckRQ());
     // The variable name travels in Header.Data, not in Body, so this request must carry a Header
     // for the server to read it.
-    var env = await svc.GetEnvironmentVariableAsync(new ObberaPBMsg { Header = new ObberaPBMsg.Types.ObberaPBHeader { Data = "HOME" } });
+    using var envCall = svc.GetEnvironmentVariableAsync(new ObberaPBMsg { Header = new ObberaPBMsg.Types.ObberaPBHeader { Data = "HOME" } });
+
+    // Replies are awaited and printed in a fixed order, whichever of them arrives first.
+    Console.WriteLine("getStockName: " + await nameCall);
+    var ypbm = await ypbmCall;
+    Console.WriteLine("getStockNameYPBM: " + ypbm.Header + " " + ypbm.Body.Unpack<StockNameResponse>());
+    Console.WriteLine("HealthCheckSimple: " + await healthCall);
+    var env = await envCall;
     Console.WriteLine("GetEnvironmentVariable: " + env.Body.Unpack<EnvironmentVariableRP>());
 }
 await app.StopAsync();
